Host names written in fully qualified form with a final dot, such as "fw.kunde.de.", never match a certificate today. An exact entry "fw.kunde.de" does not cover them, and neither does "*.kunde.de". Such a name is the same host and should be recognised as one. When a beacon is proposed from such an entry, the stored name should not carry the dot, so it reads like the certificate's name.

`NameDeckt` compares the candidate name with each certificate name in two ways. The first is a case-insensitive equality. The second, for wildcards, compares everything after the first dot of the name with everything after "*." in the certificate entry. Neither knows about the root dot that ends a fully qualified DNS name. A name "fw.kunde.de." fails the equality against "fw.kunde.de". In the wildcard branch it leaves "kunde.de." after the first dot, which is not "kunde.de". So a correctly typed fully qualified host counts as not covered, even though it names the same machine.

Two paths are affected. In `Passt`, a stored `Name` with a trailing dot never matches a trusted certificate by name, so after the provider renews the certificate, recognition falls back to the key alone. In `Vorschlag`, the typed host probably keeps its trailing dot after `LeuchtturmAdresse.Zerlegen`, since URI hosts usually do. `NameDeckt` then rejects it, and the proposal falls back to the first non-wildcard certificate name. That may be a different host from the one the user typed.

I fix this inside `NameDeckt`, because both callers route through it. Trimming in `Passt` alone would leave `Vorschlag` wrong, and trimming in `Vorschlag` alone would leave stored names wrong. A small private helper drops exactly one trailing dot from the name and from each certificate entry before either comparison. I remove only one dot, not all of them: "fw.kunde.de.." is not a valid name and should stay unmatched. The wildcard rule is otherwise unchanged. "*.kunde.de" still covers only one label, the guard k > 0 still rejects a leading dot, and "kunde.de." reduces to "kunde.de", which the wildcard still does not cover. A degenerate entry "*." becomes "*", which no longer starts with "*.", so it matches nothing. Before, it would have matched a name like "fw.". In `Vorschlag`, the preferred host is stored with the dot removed. The saved `Name` and the "gültiges Zertifikat für …" text in `Gespeichert` then show the same spelling as the certificate. `Passt` would accept either spelling now anyway. Saved data keeps its format, and existing names without a dot behave exactly as before.

Two examples. With certificate names ["fw.kunde.de"] and name "fw.kunde.de.", the present code returns false and the new code returns true. With ["*.kunde.de"] and "fw.kunde.de.", the present code compares "kunde.de" with "kunde.de." and returns false. The new code compares "kunde.de" with "kunde.de" and returns true. `Vorschlag("fw.kunde.de.", z)` for a trusted certificate covering that host now yields `Name` "fw.kunde.de" instead of whatever non-wildcard name comes first.

Tests should pin down the following: a trailing dot matches both an exact entry and a wildcard entry. "a.fw.kunde.de." and "kunde.de." are still not covered by "*.kunde.de". A double trailing dot is not covered. `Vorschlag` stores the host without the dot.

@@ -26,20 +26,29 @@
 
     /// <summary>
     /// A wildcard covers exactly one label: "*.kunde.de" covers "fw.kunde.de" but neither
-    /// "kunde.de" nor "a.fw.kunde.de".
+    /// "kunde.de" nor "a.fw.kunde.de". A single trailing root dot ("fw.kunde.de.") names the
+    /// same host and is ignored on both sides.
     /// </summary>
-    public static bool NameDeckt(IEnumerable<string> namen, string name) => namen.Any(n =>
+    public static bool NameDeckt(IEnumerable<string> namen, string name)
     {
-        if (string.Equals(n, name, StringComparison.OrdinalIgnoreCase)) return true;
-        if (n.StartsWith("*."))
+        name = OhnePunkt(name);
+        return namen.Any(roh =>
         {
-            // k > 0 rejects a name that starts with a dot, which would otherwise leave an empty
-            // first label that still matches.
-            int k = name.IndexOf('.');
-            return k > 0 && string.Equals(n[2..], name[(k + 1)..], StringComparison.OrdinalIgnoreCase);
-        }
-        return false;
-    });
+            string n = OhnePunkt(roh);
+            if (string.Equals(n, name, StringComparison.OrdinalIgnoreCase)) return true;
+            if (n.StartsWith("*."))
+            {
+                // k > 0 rejects a name that starts with a dot, which would otherwise leave an empty
+                // first label that still matches.
+                int k = name.IndexOf('.');
+                return k > 0 && string.Equals(n[2..], name[(k + 1)..], StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        });
+    }
+
+    /// <summary>Drops one trailing root dot, so "fw.kunde.de." and "fw.kunde.de" compare alike.</summary>
+    private static string OhnePunkt(string s) => s.EndsWith('.') ? s[..^1] : s;
 
     /// <summary>
     /// Ein Leuchtturm. Die Adresse bleibt, wie sie der Anwender eingegeben hat (neu geprüft wird sie bei
@@ -58,10 +67,11 @@
         if (z.Vertrauenswuerdig && z.Namen.Count > 0)
         {
             string? host = LeuchtturmAdresse.Zerlegen(eingabe)?.Host;
-            // The typed host is preferred when the certificate covers it; otherwise the first
-            // non-wildcard name is used, and a wildcard only if nothing else exists.
+            // The typed host is preferred when the certificate covers it, stored without a trailing
+            // root dot; otherwise the first non-wildcard name is used, and a wildcard only if nothing
+            // else exists.
             l.Name = host != null && !System.Net.IPAddress.TryParse(host, out _) && NameDeckt(z.Namen, host)
-                ? host
+                ? OhnePunkt(host)
                 : z.Namen.FirstOrDefault(n => !n.StartsWith("*.")) ?? z.Namen[0];
         }
         return l;
